When two cp rows are compared with IsLike, their shares (pod_zlm) only match as exact text, apart from a null standing for "1/1". A blank share, a share with stray spaces, or the same fraction written unreduced ("2/4" against "1/2") makes otherwise identical ownership rows fail to match. Shares that are blank or equal in value should count as the same.

IsLike first checks ems_key and then compares the shares. That comparison replaces a null pod_zlm with "1/1" and compares the rest as plain strings with !=. Shares come in as text from data rows and XML, so the same share can be spelled in several ways. An empty string, " 1/1", "1 / 2" and "2/4" all fail against the canonical spelling even though they mean the same share. IsLike is used to decide whether a row already exists among an owner's rows. When it fails this way, the same ownership probably looks new and gets treated as a change. This is an input-handling gap in the row's own matching logic, not a general string issue.

My fix is to bring each side into a canonical form before comparing and to keep the comparison itself a string equality. A small private static helper does this. A null, empty or whitespace-only share becomes "1/1". Otherwise the text is trimmed and split on '/'. If there are exactly two parts, both parse as Int64, the numerator is not negative and the denominator is above zero, the fraction is reduced by its greatest common divisor and written back as "num/den". Anything else, such as a malformed string, a negative value or a zero denominator, is returned trimmed but otherwise unchanged. Such values still compare textually, as they do today, so nothing that matches now stops matching. I considered parsing into a double and comparing numbers, but rounding would make equality fuzzy. Refusing to match non-fractions would also change results for rows that match today. Reducing with integers is exact and keeps the fallback close to the current behaviour.

Some edge cases need checking. "0/5" reduces to "0/1", because the gcd of 0 and 5 is 5, and the divisor can never be zero since the denominator is positive. Values that overflow Int64 fail to parse and fall back to text. Int64.TryParse accepts a leading sign, so "-1/2" parses, is rejected by the num < 0 check and stays as text. In the compound condition, num and den are definitely assigned by the time they are tested, because the TryParse calls come earlier in the || chain. The comment above the comparison claims that only a null counts as "1/1", so it has to describe blanks and value equality as well. The holder-key logic, ToString, Equals and serialization stay as they are, and the stored pod_zlm text is never rewritten.

Two examples. A row with pod_zlm "2/4" compared against one with "1/2" and matching keys gives false today, because "2/4" != "1/2". With the helper both become "1/2", the check passes, and the holder keys decide the result. A row with pod_zlm "" compared against one with null gives "" against "1/1" today and returns false. After the change both are "1/1".

A test should cover these pairs: null/"", " 1/1"/"1/1", "2/4"/"1/2", "1 / 3"/"1/3". It should also pin the negatives: "1/2" against "1/3" still fails, and "abc" only matches "abc". Another callsite fills a portion with pod_zlm ?? "1/1" and is not affected, since it does not go through IsLike.

@@ -149,8 +149,9 @@
 		return false;
 	    if (ems_key != r.ems_key)
 		return false;
-	    // A missing share counts as "1/1", so a null pod_zlm equals an explicit "1/1".
-	    if ((pod_zlm == null ? "1/1" : pod_zlm) != (r.pod_zlm == null ? "1/1" : r.pod_zlm))
+	    // A missing or blank share counts as "1/1", and fractions compare by value, so a null
+	    // pod_zlm equals an explicit "1/1" and "2/4" equals "1/2".
+	    if (ShareKey(pod_zlm) != ShareKey(r.pod_zlm))
 		return false;
 	    // the given row may name the same holder, then
 	    if ((mjt_key ?? -1) == (r.mjt_key ?? -2) && (mjt_key_bpsv ?? 0) == (r.mjt_key_bpsv ?? 0))
@@ -168,6 +169,35 @@
 		return false;
 	    // all attributes match
 	    return true;
+	}
+	//---
+	// ShareKey - the share in a form fit for comparing
+	//---
+	private static string ShareKey(string share)
+	{
+	    if (share == null)
+		return "1/1";
+	    string t = share.Trim();
+	    // a blank share is as good as a missing one
+	    if (t.Length == 0)
+		return "1/1";
+	    string[] parts = t.Split('/');
+	    long num, den;
+	    if (parts.Length != 2
+		|| !Int64.TryParse(parts[0].Trim(), out num)
+		|| !Int64.TryParse(parts[1].Trim(), out den)
+		|| num < 0 || den <= 0)
+		// not a plain fraction, compare the trimmed text as it stands
+		return t;
+	    // reduce by the greatest common divisor; den > 0 keeps it above zero
+	    long a = num, b = den;
+	    while (b != 0)
+	    {
+		long m = a % b;
+		a = b;
+		b = m;
+	    }
+	    return (num / a) + "/" + (den / a);
 	}
 	#region IEquatable<CPRow>
 	public bool Equals(CPRow obj)
